Waiting for the outcome of an interactive run costs a blocked thread unless each caller writes its own completion callback, and a run can sit paused for as long as the user likes. Callers should be able to await the outcome cheaply, while still getting the keyed result at the start. Existing members must keep working unchanged.

The service offers runs only in Begin/End form: BeginExecute takes an AsyncCallback and returns an IKeyedAsyncResult, and EndExecute turns that into an IOperationResult. Code that simply wants the outcome either calls EndExecute directly, which by the usual convention probably blocks until the run is over, or writes the callback plumbing by hand. Blocking is a poor fit here, because an interactive run can be paused and then lasts as long as somebody studies it. The hot path is the wait itself, and the cost is one idle thread per run.

The interface ends at Stop, and InteractiveRuntimeService implements it, so a new member would break that class until it is implemented there too. I therefore put a static extension class after the interface, which leaves the contract as it is. ExecuteAsync takes a delegate that receives the service and a callback and performs the BeginExecute call. That way one method serves both BeginExecute overloads, with and without data, and RuntimeManager already passes a similar delegate to its own Start. I prefer a TaskCompletionSource over Task.Factory.FromAsync on the returned result, since the latter waits on a wait handle where the callback is enough. The keyed result comes back through an out parameter, because callers probably need its key as the run id for calls such as Stop or ClearInterrupt before the task finishes.

If BeginExecute throws, the exception leaves ExecuteAsync directly and no task is returned. If EndExecute throws, the task faults with that exception. If the run completes synchronously, the callback fires inside begin and the task is already finished on return. The callback casts its argument to IKeyedAsyncResult, and I still have to check that the service passes its own result there. Continuations may run on the thread that raises the callback, so UI code needs its usual context. The task calls EndExecute itself, so a caller must not pass run to it a second time, and the comment says so.

Take a run paused for ten minutes. Today a caller blocked in EndExecute holds its thread for those ten minutes, whereas with ExecuteAsync nothing waits and the task completes when the callback arrives. For a run whose EndExecute throws InvalidOperationException, awaiting the task rethrows that same exception. A test with a fake service should pin down that the task stays incomplete until the callback fires, that EndExecute is called exactly once, that run is the object begin returned, and that both the synchronous and the faulting case behave as described.

@@ -7,6 +7,7 @@
  * component's interrupt behaviour, also take the run id.
  */
 using System;
+using System.Threading.Tasks;
 using DALLETRA.FrameworkAdapter;
 using DALLETRA.TransformFramework.Server;
 using DALLETRA.TransformFramework.Server.Services;
@@ -39,4 +40,31 @@
 
         void Stop(int id);
     }
+
+    /// <summary>
+    /// Awaits interactive runs without holding a thread while a run is executing or paused.
+    /// </summary>
+    public static class InteractiveRuntimeServiceExtensions
+    {
+        /// <summary>
+        /// Starts a run through <paramref name="begin"/>, which must hand the given callback to BeginExecute.
+        /// EndExecute is called here; do not pass <paramref name="run"/> to it again.
+        /// </summary>
+        public static Task<IOperationResult> ExecuteAsync(this IInteractiveRuntimeService service, Func<IInteractiveRuntimeService, AsyncCallback, IKeyedAsyncResult> begin, out IKeyedAsyncResult run)
+        {
+            var completion = new TaskCompletionSource<IOperationResult>();
+            run = begin(service, ar =>
+            {
+                try
+                {
+                    completion.TrySetResult(service.EndExecute((IKeyedAsyncResult)ar));
+                }
+                catch (Exception ex)
+                {
+                    completion.TrySetException(ex);
+                }
+            });
+            return completion.Task;
+        }
+    }
 }
